Ring checkpoints only work when their ids run 0, 1, 2 and so on without gaps. If a level's first ring has id 1, nothing lights up at the start. If the ids skip a number, the run stalls after the ring before the gap. If the final ring is not flagged as last, the level can never be finished. A single pass can also count a ring twice when two contacts arrive in the same frame, which skips the next ring.

The sequence should follow whatever ids the rings actually carry, and the highest ring should end the level even when it is not flagged. Each ring should count once per pass.

Each ring compares its own id with the shared static currentId. Start lights the ring whose id is 0 and darkens the others. FixedUpdate watches for the moment a ring becomes current or stops being current and swaps its materials then. planeContact either calls Menu_LevelSelect.LevelComplete when isLast is set or runs currentId++. The whole sequence therefore assumes the ids form an unbroken run that starts at 0 and ends at a ring flagged isLast.

Each way of breaking that assumption leaves the player stuck. Take rings numbered 1, 2 and 3. At load currentId is 0, and Menu_LevelSelect also resets it to 0. No ring has id 0, so none lights and none turns the pointer. planeContact checks isCurrent first, so every ring ignores the player.

Take rings numbered 0, 1 and 3. After ring 1, currentId becomes 2. No ring carries 2, so everything goes dark. The pointer is only turned by the current ring, so it stays aimed at ring 1. Ring 3 never becomes current.

The last case is a final ring without isLast. Reaching it runs currentId++ to a value no ring holds, and LevelComplete is never called.

The fourth problem is separate. isCurrent is a cached field, refreshed in FixedUpdate and Update. It is not refreshed inside planeContact. Judging by its name and by its GetComponent<LoopScript>() check, BodyTrigger probably sits on more than one body part. If two of those parts report the same ring within one frame, the ring's isCurrent is still true on the second call, and currentId is raised twice. With currentId at 0, the first call sets it to 1 and the second to 2, so ring 1 is skipped without being flown through.

The first three problems share one cause. A ring knows only its own id and the shared counter, so nothing can answer "which id comes next" or "is there anything after me". I want a static list of every enabled ring. Each ring adds itself in OnEnable and removes itself in OnDisable. A destroyed ring is disabled first, so the list also empties itself when a scene is unloaded.

From that list, one helper finds the lowest registered id at or above a given value. It reports through an out parameter and a bool rather than a sentinel like -1, because nothing stops a designer from using negative ids. A second helper, resolveCurrentId, moves currentId forward to that lowest id when no ring carries the current value. If nothing lies ahead, it leaves currentId alone.

I considered resolving on the fly inside checkCurrent. That method is public and is called every frame and every physics step by every ring. I would rather keep it as the plain comparison it is and resolve at clear points instead.

The first point is Start. For rings loaded with the scene, every OnEnable runs before any Start, so the list is complete there. Start then lights whichever ring checkCurrent matches, instead of hard-coding id 0.

The second point is the top of FixedUpdate. This covers the gap case after an advance, and also a ring disabled while it is current. In both, currentId now names an id nobody holds, and the next step moves it forward.

The resolver only ever moves the counter up, never down. That keeps the promise on currentId that it only increases, apart from the external reset. Because the reset to 0 is handled by the same resolve, Menu_LevelSelect can keep writing 0 with no change on its side.

In planeContact, the advance no longer adds one. It asks for the lowest registered id at or above id + 1 and jumps there. When isLast is set, or when no such id exists, it calls LevelComplete. So isLast keeps its meaning: a flagged ring in the middle still ends the level early, exactly as now. The highest ring now ends the level on its own, and isLast becomes optional for the last ring.

I use the ring's own id rather than currentId as the base. Two rings sharing an id then both fall behind together. Each shared id counts as one step, and the two rings act as alternatives, as they do today.

For the double count, I set isCurrent to false right after a counted contact. A second planeContact in the same frame then fails the isCurrent check and does nothing. Update refreshes the field on the next frame. With the advance in place, that refresh leaves it false. On a completing ring, currentId is unchanged, so the refresh makes the ring current again.

I deliberately keep that last behaviour. Today a completed ring stays current, with its outer ring deactivated, and later contacts can call LevelComplete again. Preventing that would change what the menu code receives and is not part of this task. The landing check is also untouched. A landing ring whose contact comes at an absolute speed of 1 or more still does nothing, and it does not clear isCurrent, so a slower contact can still count.

To make the examples concrete: with rings 1, 2 and 3 and currentId at 0, Start now resolves currentId to 1. Ring 1 lights and points the arrow, ring 2 follows, and ring 3, having no id above it, completes the level without isLast. With rings 0, 1 and 3, leaving ring 1 sets currentId straight to 3 rather than 2. With rings 0, 1 and 2 and two contacts on ring 0 in one frame, currentId ends at 1 rather than 2.

One edge case remains. Rings are probably built at runtime in some scenes through a generic add helper that sets id in a callback. AddComponent runs OnEnable immediately, but the entry holds the component, not a copy of its id. The helpers read id live, so a ring whose id is set just after it registers is still found correctly.

What would go wrong is building rings over several frames. A resolve that runs before a lower-numbered ring exists could move currentId past it. I expect rings to be built in one go, but this still has to be checked in the scene setup code.

The header comment, the note on currentId, the new comment on isLast and the comment in Update have to describe all this: registration, gaps being skipped, the highest ring completing the level, and isCurrent being cleared after a counted contact. The change needs System.Collections.Generic for the List. checkCurrent, planeContact, currentId and the public fields keep their names and signatures, so BodyTrigger, Menu_LevelSelect and the scene builder compile as before.

A test should pin down several cases. A ring set starting at 1 lights ring 1 at Start. A gap of one id is skipped on advance. The highest ring without isLast calls LevelComplete. A ring flagged isLast in the middle still completes the level. Two planeContact calls on one ring in the same frame move currentId by one step only. After a reset to 0, resolving lands on the lowest id again.

@@ -1,10 +1,14 @@
 /*
- * Drives one ring checkpoint in a sequence ordered by id. The static currentId names the ring to
- * fly through next. That ring lights up, pulses, spins and turns the shared pointer toward itself,
- * while the other rings stay dark. planeContact advances currentId, or completes the level on the
- * last ring. A landing ring counts only when forward speed is below 1.
+ * Drives one ring checkpoint in a sequence ordered by id. Every enabled ring registers itself in a
+ * shared list, so ids may start anywhere and may leave gaps. The static currentId names the ring to
+ * fly through next; when no ring carries that id it moves on to the lowest id above it. That ring
+ * lights up, pulses, spins and turns the shared pointer toward itself, while the other rings stay
+ * dark. planeContact advances currentId to the next id in use, or completes the level on a ring
+ * marked isLast or on the ring with the highest id. A landing ring counts only when forward speed
+ * is below 1.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LoopScript : MonoBehaviour 
 {
@@ -19,6 +23,7 @@
 	public int id = 0;
 	[HideInInspector]
 	public bool isCurrent = false;
+	// Optional for the final ring: the ring with the highest id completes the level even when unset.
 	public bool isLast = false;
 	public bool isLanding = false;
 	
@@ -27,16 +32,26 @@
 	bool lastCurrent = false;
 	
 	/// <summary>
-	/// Shared by all rings; it only increases in planeContact, and ring 0 is lit first.
+	/// Shared by all rings; it only increases, in planeContact or when it is moved past an id that no
+	/// ring carries. The lowest id in use is lit first.
 	/// </summary>
 	static public int currentId = 0;
+	
+	/// <summary>
+	/// Every enabled ring in the scene, kept up to date by OnEnable and OnDisable.
+	/// </summary>
+	static List<LoopScript> rings = new List<LoopScript>();
 	
 	void Start()
 	{
 		// Hides the ring's own mesh; only the inner and outer ring children show.
 		GetComponent<MeshRenderer>().enabled = false;
 		
-		if(id == 0)
+		// Rings loaded with the scene all register in OnEnable before any Start runs, so the lowest
+		// id in use is known here even when it is not 0.
+		resolveCurrentId();
+		
+		if(checkCurrent())
 		{
 			activateMe();
 		}
@@ -56,6 +71,10 @@
 	
 	void FixedUpdate()
 	{
+		// Skips past an id that no ring carries, such as a gap in the numbering or a ring that was
+		// disabled while it was current.
+		resolveCurrentId();
+		
 		isCurrent = checkCurrent();
 		
 		// Compares with last step's state so that materials change only on a transition.
@@ -110,9 +129,60 @@
 		innerRing.renderer.material = materialOFF;
 	}
 	
+	void OnEnable()
+	{
+		if(!rings.Contains(this))
+		{
+			rings.Add(this);
+		}
+	}
+	
+	void OnDisable()
+	{
+		rings.Remove(this);
+	}
+	
+	/// <summary>
+	/// Finds the lowest id carried by a registered ring that is at least minId. Returns false when
+	/// no registered ring has such an id.
+	/// </summary>
+	static bool findLowestId(int minId, out int result)
+	{
+		bool found = false;
+		result = minId;
+		
+		for(int i = 0; i < rings.Count; i++)
+		{
+			int ringId = rings[i].id;
+			
+			if(ringId >= minId && (!found || ringId < result))
+			{
+				result = ringId;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Moves currentId forward to the nearest id in use when no ring carries it, for example after a
+	/// reset to 0 in a level whose rings start at 1. Leaves it unchanged when no ring lies ahead.
+	/// </summary>
+	static void resolveCurrentId()
+	{
+		int next;
+		
+		if(findLowestId(currentId, out next))
+		{
+			currentId = next;
+		}
+	}
+	
 	void Update()
 	{
-		// Also refreshed per frame so planeContact sees an up-to-date value between physics steps.
+		// Also refreshed per frame so planeContact sees an up-to-date value between physics steps;
+		// planeContact clears it after counting this ring until this refresh runs again.
 		isCurrent = checkCurrent();
 	}
 	
@@ -148,14 +218,22 @@
 				{
 					deactivateMe();
 				
-					if(isLast)
+					int next;
+					
+					// The ring with the highest id ends the level even without isLast, and the
+					// next ring is the lowest id above this one, so gaps in the numbering are skipped.
+					if(isLast || !findLowestId(id + 1, out next))
 					{
 						Menu_LevelSelect.LevelComplete();
 					}
 					else
 					{
-						currentId++;
-					}
+						currentId = next;
+					}
+					
+					// Keeps a second contact in the same frame, for example from another body part,
+					// from counting this ring again before Update refreshes isCurrent.
+					isCurrent = false;
 				}
 			}
 		}
